The example host only knows how to press one login button, and its command line is forgiving to a fault. An unknown argument, a misspelt build value or a trailing `--prefs` with no file is silently ignored, so a run can quietly play a different build than the one asked for. The frame budget is fixed at 3000. I want the host to press either the default login button or the guest button, or none, and to take the number of frames to run. It should reject bad arguments with a usage message and a failing exit code, and answer `--help`. The existing `--no-login` must keep working.

The host's Main reads its arguments in a loop of three else-if branches. `--build` takes the next argument and maps anything that is not exactly "global" onto the default build. `--no-login` clears bPressLogin. `--prefs` takes the next argument as the player-prefs path. Nothing else is looked at. A typo such as `--bulid global` therefore falls through every branch, and the run starts on the default build without a word. The same happens to `--build Global`: the ternary sends it to GameBuild.GameBuildKakao. A `--prefs` given as the last argument also goes unnoticed, because the `i + 1 < args.Length` guard fails and the flag is skipped.

The frame loop has a fixed bound, `frame < 3000`. With a step of 0.02f that is sixty seconds of game time. That is long for a quick smoke run of the logo scene and maybe too short for someone who wants to watch GamePlay longer. The only way to change it now is to recompile.

The login side is narrower still. PressKakaoLogin looks up "GameLogo", takes the GameLogo component's m_ButtonLoginKakao, waits until GameLogo.m_bKakaoLoginButtonShow is set and the button is active in the hierarchy, and then feeds a Began touch in one frame and an Ended touch in the next at the button's screen centre. GameLogoScene already builds a second button, m_ButtonLoginGuest, beside it at x 0.65. The host never presses it, so the guest path of the game can only be reached by hand. Both buttons sit under m_KakaoLoginGroup, so the show flag and activeInHierarchy probably gate them the same way. I still have to check that the game shows the guest button under the same flag.

What I want is one login choice with three values: the default button, the guest button, or none. A small nested enum inside Host carries that choice better than a second boolean. Two booleans would allow the meaningless combination "press guest but do not log in". The parsing also stays one assignment per flag. `--login` takes "kakao", "guest" or "none". `--no-login` stays as a spelling of "none", so every existing command line still means what it meant. If both `--no-login` and `--login` appear, the later one wins, since each just assigns the choice.

The press routine becomes PressLogin(LoginChoice). The only difference from today is which of the two GameObject fields it reads. The touch sequence, the s_PressStep counter that stops after two steps, and the show-flag check stay as they are. The method is private, and nothing outside Host calls it. What other code relies on is Host.StartServer and Host.LoadScene, which a scene test wires into EngineLoop.SceneLoader. Neither changes. FirstScene, GameLogoScene and GamePlayScene are public too and stay untouched.

For the frame budget I add `--frames N`, parsed with int.TryParse, with 3000 as the default. Zero or a negative count is rejected rather than taken to mean "run nothing". A host that exits at once with "The run ended after its last frame." is more likely a mistake than an intent. The loop bound becomes `frame < frames`. The quit check, the missing-prefab stop and the one-millisecond sleep inside the loop stay as they are.

Validation is the other half. Every branch now reads its value through one local that is null when no argument follows. `--build`, `--login`, `--frames` and `--prefs` without a value therefore land in the final else together with truly unknown arguments. That else calls a helper that writes the reason and the usage line to standard error and returns 2. Main returns that value directly, so the process exit code reports the failure. Today every path of Main returns 0. A caller that only ever passes valid arguments sees no difference. A script that passed junk before now gets a non-zero exit, and that is the point of the request. `--help` prints the usage to standard output and returns 0 before the server is started.

I keep the value check strict and case-sensitive: "kakao" and "global" for the build, "kakao", "guest" and "none" for the login. That matches the spellings the header comment already documents. Lower-casing the input would quietly accept variants that no documentation names. It would also make `--build GLOBAL` work while `--login GUEST` gets the same lenient treatment for no stated reason. A strict match with a clear error is easier to reason about.

I considered a table of option handlers keyed by flag name. For six flags that is more machinery than the loop it replaces, and it would read unlike the rest of this file, which prefers plain if chains with braces around every body. So I keep the loop and its style. I only pull the lookahead into one `value` local and advance `i` explicitly after a value is consumed.

Two examples show the effect. With the arguments `--build Global --frames 500`, the present code sets build to GameBuild.GameBuildKakao, because "Global" is not "global". It then ignores `--frames` and `500` entirely, as neither matches a branch, and runs 3000 frames while pressing the default login button. With the new code the first branch sees the value "Global". It matches neither build name, so the host writes `unknown build "Global"` and the usage to standard error and exits with 2 before any server is started. With `--login guest --frames 500`, the present code ignores both pairs and presses m_ButtonLoginKakao over up to 3000 frames. The new code sets the choice to Guest and frames to 500, and presses m_ButtonLoginGuest once GameLogo.m_bKakaoLoginButtonShow is true and that button is active.

Edge cases I want to get right: `--frames` as the very last argument has a null value and is reported as incomplete, not as a crash on args[i + 1]. `--frames 12abc` fails TryParse and is reported as a bad frame count. `--frames 0` is rejected by the `<= 0` check. `--prefs` keeps its meaning: the given path replaces the temp-directory default, and a missing path is now an error. When int.TryParse fails it sets frames to 0, but Main returns at once in that case, so the value is never used.

The header comment doubles as the usage text, so it must change with the code. It gains `--login kakao|guest|none` and `--frames N` and notes that `--no-login` equals `--login none`. I also keep the same text in a Usage constant so that the error path and `--help` print exactly what the header documents. The comment above the press routine currently says it presses the Kakao button. That becomes false, so it now speaks of the chosen button.

A test of this would best drive the argument handling without starting the frame loop. An unknown flag, a bad build value, a missing value and a zero frame count should each return 2. `--help` should return 0. None of these should touch the server, since all of them return before StartServer. A scene test could also check that a guest run reaches past the logo scene the way a default-button run does, but that depends on the game's guest flow, which I have not traced yet.

@@ -4,7 +4,11 @@
 // prefabs are not written: where the game loads one that the project does not hold, the run stops and
 // says so.
 //
-//   dotnet run --project example [-- [--build kakao|global] [--no-login] [--prefs FILE]]
+//   dotnet run --project example [-- [--build kakao|global] [--login kakao|guest|none] [--no-login] [--frames N] [--prefs FILE]]
+//
+// --login picks the login button that the host presses on the logo scene (kakao by default); --no-login
+// is the same as --login none. --frames sets how many frames the run lasts (3000 by default). An unknown
+// or incomplete argument prints the usage and ends the run with exit code 2.
 using System;
 using System.IO;
 using com.unity3d.player;
@@ -12,24 +16,87 @@
 
 public static class Host
 {
+	// The login button that the host presses on the logo scene, if any.
+	enum LoginChoice
+	{
+		None,
+		Kakao,
+		Guest,
+	}
+
+	const string Usage = "usage: dotnet run --project example [-- [--build kakao|global] [--login kakao|guest|none] [--no-login] [--frames N] [--prefs FILE]]";
+
 	public static int Main(string[] args)
 	{
 		GameBuild build = GameBuild.GameBuildKakao;
-		bool bPressLogin = true;
+		LoginChoice login = LoginChoice.Kakao;
+		int frames = 3000;
 		PlayerPrefs.filePath = Path.Combine(Path.GetTempPath(), "game-example", "playerprefs.json");
 		for (int i = 0; i < args.Length; i++)
 		{
-			if (args[i] == "--build" && i + 1 < args.Length)
-			{
-				build = args[++i] == "global" ? GameBuild.GameBuildGlobal : GameBuild.GameBuildKakao;
-			}
-			else if (args[i] == "--no-login")
-			{
-				bPressLogin = false;
-			}
-			else if (args[i] == "--prefs" && i + 1 < args.Length)
-			{
-				PlayerPrefs.filePath = args[++i];
+			string arg = args[i];
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			if (arg == "--build" && value != null)
+			{
+				if (value == "kakao")
+				{
+					build = GameBuild.GameBuildKakao;
+				}
+				else if (value == "global")
+				{
+					build = GameBuild.GameBuildGlobal;
+				}
+				else
+				{
+					return BadArgument("unknown build \"" + value + "\"");
+				}
+				i++;
+			}
+			else if (arg == "--login" && value != null)
+			{
+				if (value == "kakao")
+				{
+					login = LoginChoice.Kakao;
+				}
+				else if (value == "guest")
+				{
+					login = LoginChoice.Guest;
+				}
+				else if (value == "none")
+				{
+					login = LoginChoice.None;
+				}
+				else
+				{
+					return BadArgument("unknown login \"" + value + "\"");
+				}
+				i++;
+			}
+			else if (arg == "--no-login")
+			{
+				login = LoginChoice.None;
+			}
+			else if (arg == "--frames" && value != null)
+			{
+				if (!int.TryParse(value, out frames) || frames <= 0)
+				{
+					return BadArgument("bad frame count \"" + value + "\"");
+				}
+				i++;
+			}
+			else if (arg == "--prefs" && value != null)
+			{
+				PlayerPrefs.filePath = value;
+				i++;
+			}
+			else if (arg == "--help")
+			{
+				Console.WriteLine(Usage);
+				return 0;
+			}
+			else
+			{
+				return BadArgument("unknown or incomplete argument \"" + arg + "\"");
 			}
 		}
 
@@ -47,7 +114,7 @@
 		{
 			EngineLoop.SceneLoader = LoadScene;
 			FirstScene(build, false);
-			for (int frame = 0; frame < 3000; frame++)
+			for (int frame = 0; frame < frames; frame++)
 			{
 				if (Application.isQuit)
 				{
@@ -59,9 +126,9 @@
 					Console.WriteLine("The game loads the prefab " + missing + ", which the project does not hold: the run stops here.");
 					return 0;
 				}
-				if (bPressLogin)
-				{
-					PressKakaoLogin();
+				if (login != LoginChoice.None)
+				{
+					PressLogin(login);
 				}
 				EngineLoop.Frame(0.02f);
 				// Real time passes for the server's answers.
@@ -70,6 +137,14 @@
 		}
 		Console.WriteLine("The run ended after its last frame.");
 		return 0;
+	}
+
+	// Reports a bad command line with the usage and gives the exit code of the run.
+	static int BadArgument(string why)
+	{
+		Console.Error.WriteLine(why);
+		Console.Error.WriteLine(Usage);
+		return 2;
 	}
 
 	/// <summary>Starts the game server stand-in and points the game's server addresses at it.</summary>
@@ -82,16 +157,17 @@
 		return server;
 	}
 
-	// Presses the Kakao login button once it shows: down in one frame, up in the next.
+	// Presses the chosen login button once it shows: down in one frame, up in the next.
 	static int s_PressStep;
-	static void PressKakaoLogin()
+	static void PressLogin(LoginChoice login)
 	{
 		GameObject logo = GameObject.Find("GameLogo");
 		if (logo == null || s_PressStep > 1)
 		{
 			return;
 		}
-		GameObject button = logo.GetComponent<GameLogo>().m_ButtonLoginKakao;
+		GameLogo gameLogo = logo.GetComponent<GameLogo>();
+		GameObject button = login == LoginChoice.Guest ? gameLogo.m_ButtonLoginGuest : gameLogo.m_ButtonLoginKakao;
 		if (!GameLogo.m_bKakaoLoginButtonShow || !button.activeInHierarchy)
 		{
 			return;
